The hand test only ever holds cards 1 and 2, and it checks only how many cards are marked as held, not which ones. The keyboard test holds cards 1 and 3 and nothing else. A player can stand pat, throw everything away, hold any mix, or change their mind before drawing, and none of that is covered. Please let the table tests play a hand with any choice of held cards, by mouse or by number key. They should check that exactly those cards are marked and kept, and that a released card is replaced on the draw.

The hand test clicks `ButtonCard` 1 and 2, asserts that two cards show `TextHeld`, draws, and compares the first two faces with `Take(2)` and the other three through `Enumerable.Range(2, 3)`. The choice of cards is baked into each of those lines. Whatever the game does with cards 3, 4 and 5 when they are the ones held, this test says nothing about it.

The count is also weaker than it looks. If clicking cards 1 and 2 marks cards 1 and 4, the count is still 2 and the assertion passes. Provided the draw itself keeps 1 and 2, the face comparison passes as well, so a label on the wrong card goes unnoticed. Reading back the held card numbers gives 1, 4 against the wanted 1, 2, and that fails at the right line.

The keyboard test is stricter, since it compares the whole pattern of marks for cards 1 and 3. It still presses only `Alpha1` and `Alpha3`, so a missing binding for 2, 4 or 5 slips through. It also writes the pattern as five booleans, while the other test uses clicks and a count. The two tests ask the same question in two forms, and neither form is easy to repeat for another set of cards.

I want one way to say which cards to hold and one way to read which are held, both in the card numbers the tests already use. `Table.Hold` takes those numbers and clicks by default, or presses the number keys when `keys` is true. `Table.Held` returns the marked numbers in card order. Both belong in `Table` because that class already reads the cards from the screen through `Shows` and `Face`, and other test classes play through `Table.Open` and `Table.Deal`. Nothing there changes its signature, so those callers are unaffected.

I could copy the hand test once per pattern, but the pay-table and balance checks around the hold would be duplicated each time. Making the held cards a theory parameter keeps those checks in one place and runs them for every pattern. The cases I pick are the present pair 1 and 2, no cards, the split pair 2 and 5, and all five. The present pair stays as it is, so nothing that is checked today is dropped.

The draw check has to follow the parameter too. `DrawKeeping` deals, reads the new faces and goes through the five positions: a held card must keep its face and any other must differ. For held cards 2 and 5 that means positions 1 and 4 of the array are equal and positions 0, 2 and 3 are not. The present lines, given the same clicks, demand that positions 0 and 1 stay and position 4 changes, which is wrong for that hand. With cards 1 and 2 held, the new check asks for exactly what the old one did.

The two extremes matter most. With no cards held, `Held` is empty and all five faces must change, which also shows that no hold leaks from the previous hand in the loop. With all five held, no face may change, and the result still has to appear although no card has to turn. That second case is the likeliest to expose a result that waits for a flip. I have not confirmed how the game handles it, so it needs checking when the tests run.

The hand test also counts wins and losses, and it probably needs one of each before it finishes. That does not stand in the way of the new cases: hands dealt and kept, or thrown away entirely, still win now and then and lose often on this machine. Because the hold happens after the bet is taken and before the draw, the expected balance is calculated as it is today.

Releasing a card needs a test of its own, because the hand test only ever holds. `EveryCardHoldsAndReleasesBeforeTheDraw` runs once with clicks and once with keys. It holds each card alone, expects only that number, then uses it again and expects none. After that it holds 1, 3, 4 and 5, releases 3 and 5, and draws with 1 and 4 kept. This relies on a second click or key press releasing the card, which is the usual rule and probably the game's. I wait a second after each step so that a card which is still moving does not blur the answer.

The keyboard test can then use the same helpers for cards 1 and 3. Comparing `Held` with 1, 3 is as strict as the five booleans, since every other card must be unmarked for the arrays to match. The digit is computed from `KeyCode.Alpha1`, which relies on the number keys being consecutive in that enum, as they are in Unity.

@@ -51,6 +51,20 @@
 		public static bool Shows(CardMediator c, string part) => Part(c, part).activeSelf;
 		public static string Face(CardMediator c) => Part(c, "CardFront").GetComponent<Image>().sprite.name
 			+ (Shows(c, "CardNum") ? " " + Part(c, "CardNum").GetComponent<Image>().sprite.name : "");
+
+		/// <summary>
+		/// Holds the cards with these numbers (1 to 5), or releases those already held, by clicking
+		/// them or with the number keys.
+		/// </summary>
+		public static void Hold(int[] cards, bool keys = false) {
+			foreach (int card in cards) {
+				if (keys) Host.Key(KeyCode.Alpha1 + card - 1);
+				else Game.Click("ButtonCard", card);
+			}
+		}
+
+		/// <summary>The numbers (1 to 5) of the cards marked as held, in card order.</summary>
+		public static int[] Held => Cards.Select((c, i) => Shows(c, "TextHeld") ? i + 1 : 0).Where(n => n > 0).ToArray();
 
 		/// <summary>The card a face shows ("hearts 7-red", "queen-of-clubs", "joker"), wild as the machine's deck makes it.</summary>
 		public static CardData Card(string face, int machine) {
@@ -87,8 +101,12 @@
 	}
 
 	public class PokerTests {
-		[Fact]
-		public void HandTakesTheBetHoldsDrawsAndPaysThePayTable() {
+		[Theory]
+		[InlineData(new[] { 1, 2 })]
+		[InlineData(new int[0])]
+		[InlineData(new[] { 2, 5 })]
+		[InlineData(new[] { 1, 2, 3, 4, 5 })]
+		public void HandTakesTheBetHoldsDrawsAndPaysThePayTable(int[] held) {
 			Table.Open(0);
 			GameTypeData rules = Game.Find<GameTypeManager>().GetCurrentGameTypeData();
 			int wins = 0, losses = 0;
@@ -102,15 +120,11 @@
 				Table.Deal();
 				Assert.Equal(expected, BalanceManager.CurrentBalance);
 				string[] dealt = Table.Cards.Select(Table.Face).ToArray();
-				// The first two cards are held. After the draw they keep their faces and the other
-				// three change.
-				Game.Click("ButtonCard", 1);
-				Game.Click("ButtonCard", 2);
-				Assert.Equal(2, Table.Cards.Count(c => Table.Shows(c, "TextHeld")));
-				Table.Deal();
-				string[] drawn = Table.Cards.Select(Table.Face).ToArray();
-				Assert.Equal(dealt.Take(2), drawn.Take(2));
-				Assert.All(Enumerable.Range(2, 3), i => Assert.NotEqual(dealt[i], drawn[i]));
+				// Exactly the chosen cards are marked. After the draw they keep their faces and
+				// all the others change.
+				Table.Hold(held);
+				Assert.Equal(held, Table.Held);
+				string[] drawn = DrawKeeping(held, dealt);
 				string screen = Game.Screen();
 				// The expected payout row is the one the evaluator picks for the drawn faces, read
 				// back into cards.
@@ -129,6 +143,43 @@
 				Assert.Equal((wins, losses), (PlayerManager.Instance.TotalWins, PlayerManager.Instance.TotalLosses));
 			}
 			Assert.True(wins > 0 && losses > 0);
+			Game.NoErrors();
+		}
+
+		/// <summary>Draws, checks that only the held cards keep their dealt faces, and returns the new faces.</summary>
+		static string[] DrawKeeping(int[] held, string[] dealt) {
+			Table.Deal();
+			string[] drawn = Table.Cards.Select(Table.Face).ToArray();
+			for (int i = 0; i < 5; i++) {
+				if (held.Contains(i + 1)) Assert.Equal(dealt[i], drawn[i]);
+				else Assert.NotEqual(dealt[i], drawn[i]);
+			}
+			return drawn;
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EveryCardHoldsAndReleasesBeforeTheDraw(bool keys) {
+			Table.Open(0);
+			Table.Deal();
+			string[] dealt = Table.Cards.Select(Table.Face).ToArray();
+			// Each card is held alone and then released; the waits let it finish moving.
+			for (int card = 1; card <= 5; card++) {
+				Table.Hold(new[] { card }, keys);
+				Game.Wait(1);
+				Assert.Equal(new[] { card }, Table.Held);
+				Table.Hold(new[] { card }, keys);
+				Game.Wait(1);
+				Assert.Empty(Table.Held);
+			}
+			// Cards 3 and 5 are held and let go again, so the draw replaces them with card 2.
+			Table.Hold(new[] { 1, 3, 4, 5 }, keys);
+			Game.Wait(1);
+			Table.Hold(new[] { 3, 5 }, keys);
+			Game.Wait(1);
+			Assert.Equal(new[] { 1, 4 }, Table.Held);
+			DrawKeeping(new[] { 1, 4 }, dealt);
 			Game.NoErrors();
 		}
 
@@ -232,9 +283,8 @@
 			Host.Key(KeyCode.Space);
 			Game.Wait(3);
 			Assert.Equal(980, BalanceManager.CurrentBalance);
-			Host.Key(KeyCode.Alpha1);
-			Host.Key(KeyCode.Alpha3);
-			Assert.Equal(new[] { true, false, true, false, false }, Table.Cards.Select(c => Table.Shows(c, "TextHeld")));
+			Table.Hold(new[] { 1, 3 }, keys: true);
+			Assert.Equal(new[] { 1, 3 }, Table.Held);
 			Host.Key(KeyCode.Space);
 			Game.Wait(3);
 			Assert.Contains("TextResult: ", Game.Screen());
